Easing curves are evaluated by solving x(t) for t with a fixed five rounds of Newton's method, with no check that the answer has converged. On curves whose x has a flat spot, the kind a custom EasingFunction with control x values of 1 and 0 produces, the solver can jump off the curve, get clamped to an end, and return a visibly wrong value. The solver should stop once it is accurate and fall back to a reliable search when Newton fails. Inputs beyond either end of the curve should give that end's value.

Today BezierFunction starts from t = x and runs exactly refinementIterations Newton steps. Each step uses slopeFromT, which is 1/(3At²+2Bt+C). The slope is clamped to ±veryLargeNumber and t is clamped to [0,1]. Nothing checks whether xFromT(t) is already close to the target, and nothing notices when a step fails. Whatever t the fifth step leaves is handed to yFromT. For the four shared presets this works fairly well, because their x derivatives stay well away from zero on [0,1]. The easeInOutMild curve, for example, has dx/dt of 0.3 at both ends.

EasingFunction has a public constructor, though, and a monotonic x(t) can still have a point where dx/dt is zero. Take control points whose x values are 1 and 0. Then A = 4, B = −6, C = 3, so x(t) = 4t³ − 6t² + 3t = 0.5 + 0.5(2t − 1)³, and dx/dt = 3(2t − 1)², which is zero at t = 0.5. Easing x = 0.49 with the current lines starts at t = 0.49, where x is about 0.499996 and dx/dt is about 0.0012. The step is about 8.3, so t lands near −7.8 and is clamped to 0. The remaining four steps climb back through roughly 0.163, 0.268 and 0.330 and end near t ≈ 0.358, where x ≈ 0.4885. The exact answer is t ≈ 0.364. The result drifts whenever the input sits near the flat spot. A curve with a flatter section can fail by more, because five steps is simply a budget and not a guarantee.

There is also a quieter assumption. The initial guess t = x only makes sense when the curve runs from x = 0 to x = 1. The four-point constructor allows any start and end, and for those curves the guess can be far off or outside [0,1].

I want a solver that stops as soon as it is accurate and can tell when Newton has failed. When it fails, it should fall back to something that always converges. Bisection on [0,1] is the obvious partner. For a cubic whose control x values lie between the end x values, x(t) is monotonic, so halving the interval towards the target cannot go wrong. It is slower, so Newton stays first and stays cheap for the presets.

I considered raising refinementIterations or tightening the clamp on veryLargeNumber instead. Neither fixes the real failure. A huge step near a flat spot still throws t to an end, and more iterations only buy more chances to wander back. Clamping t to [0,1] after a step also hides the failure instead of reporting it. So in the new loop a step that leaves [0,1], or a derivative below a small minimumDerivative, ends Newton and hands over to bisection. I keep veryLargeNumber and slopeFromT public and unchanged in meaning, since other code may still read them. slopeFromT now divides by a new xDerivativeFromT, which the solver also uses directly so it can test for near-zero before dividing.

The solving moves into its own public TFromX method, and BezierFunction becomes yFromT(TFromX(x)). TFromX is useful on its own to anyone who needs the curve parameter. To support general start and end points, Init now stores xStart and xEnd, which are x0 and x1, equal to x at t = 0 and t = 1. The first guess is (x − xStart)/(xEnd − xStart). For the presets that is exactly x, as before.

The new static tuning fields follow the existing refinementIterations style. solveTolerance is 1e-6 and serves as the early exit for both Newton and bisection. bisectionIterations is 30; float t stops changing after about 24 halvings anyway. minimumDerivative is 1e-6 and is the Newton give-up threshold. refinementIterations stays at 5 and keeps its role as the Newton budget.

Edge cases need care. If x is at or below the smaller end of the span, there is no interior t to find. The solver returns the end at that x, which is 0 for a rising curve and 1 for a falling one. Above the larger end it returns the other end. This also covers xStart == xEnd, since every x then falls into one of those two branches, so the first-guess division by xEnd − xStart never sees zero. For the presets, x ≤ 0 gives t = 0 and y = 0, and x ≥ 1 gives t = 1 and y = 1. That matches what the old clamping reached: at x = 1 the old loop started at t = 1 with zero error and stayed there. The bisection update compares the sign of the error with the curve's direction. On a rising curve an x(t) short of the target moves the low bound up. On a falling curve an x(t) above the target does.

Worked through the flat-spot example, the new code starts at t = 0.49 with error about 0.01, above tolerance. The derivative of 0.0012 is above minimumDerivative, so a step is taken. It lands near −7.8, outside [0,1], so Newton stops. Bisection then narrows [0,1] until |x(t) − 0.49| < 1e-6, which gives t ≈ 0.3643. For easeInOut at x = 0.5, the first guess t = 0.5 already gives x(0.5) = 0.065 − 0.195 + 0.63 = 0.5, so the solver returns at once with the same t as before.

Callers that use the four shared presets through Ease keep the same call shape. They get values that match the old ones wherever Newton converged, and more precise ones where it had not fully settled within five steps. No other change is needed. I also extend the Ease comment so it states that inputs outside the curve's span give the end values.

A test should pin down a few things. Every preset should return 0 and 1 at the ends and the same end values for inputs outside [0,1]. The control-x 1-and-0 curve should give y at t ≈ 0.3643 for x = 0.49, within a small tolerance. A curve with equal start and end x should not produce NaN. Each preset at a sweep of inputs should satisfy |xFromT(TFromX(x)) − x| < 1e-5. A falling curve, with xStart greater than xEnd, should solve correctly through the direction-aware bisection.

@@ -5,8 +5,16 @@
 internal class Bez2D {
 	float A, B, C, D;
 	float E, F, G, H;
+	// x at t=0 and at t=1, the span the solver searches within
+	float xStart, xEnd;
 	public static float bezierLengthPrecision = 100;
 	public static int refinementIterations = 5;
+	// Solving stops early once x(t) is this close to the target, for Newton and bisection alike.
+	public static float solveTolerance = 1e-6f;
+	// Bisection halves [0,1] at most this many times when Newton's method does not converge.
+	public static int bisectionIterations = 30;
+	// Below this magnitude dx/dt is treated as flat and no Newton step is taken.
+	public static float minimumDerivative = 1e-6f;
 	public static float veryLargeNumber = (float)1e7;
 	/// <summary>
 	/// With only the control points given, the curve runs from (0,0) to (1,1), which is the form
@@ -38,27 +46,69 @@
 		F = 3f * cy1 - 6f * cy0 + 3f * y0;
 		G = 3f * cy0 - 3f * y0;
 		H = y0;
+		xStart = x0;
+		xEnd = x1;
 }
 	// finds our current value given x
 	public float BezierFunction(float x) {
-		// Newton's method solves x(t)=x for t, starting from t=x, for a fixed number of
-		// iterations; the result is then converted to y.
-		float t = x;
+		return yFromT (TFromX (x));
+	}
+	// finds the t at which the curve reaches x
+	public float TFromX (float x) {
+		float minX = Mathf.Min (xStart, xEnd);
+		float maxX = Mathf.Max (xStart, xEnd);
+		// Outside the span of the curve there is no t to solve for, so the nearer end is used.
+		if (x <= minX) {
+			return xStart <= xEnd ? 0f : 1f;
+		}
+		if (x >= maxX) {
+			return xStart <= xEnd ? 1f : 0f;
+		}
+		// Newton's method, starting from the proportional guess, which is t=x for the unit span.
+		float t = (x - xStart) / (xEnd - xStart);
 		for (int i = 0; i < refinementIterations; ++i) {
-			float xAtT = xFromT (t);
-			float slope = slopeFromT (t);
-			// The slope is clamped to keep the step finite where dx/dt is zero and 1/dx/dt would
-			// be infinite.
-			slope = Mathf.Clamp (slope,-veryLargeNumber, veryLargeNumber);
-			t -= (xAtT - x) * slope;
-			// t is clamped to [0,1] so the iteration cannot leave the curve segment.
-			t = Mathf.Clamp (t, 0, 1);
+			float error = xFromT (t) - x;
+			if (Mathf.Abs (error) < solveTolerance) {
+				return t;
+			}
+			float derivative = xDerivativeFromT (t);
+			// Near a flat spot of x(t) the step would be huge and unreliable, so Newton gives up
+			// and bisection takes over.
+			if (Mathf.Abs (derivative) < minimumDerivative) {
+				break;
+			}
+			t -= error / derivative;
+			// A step that leaves the curve segment means Newton is diverging.
+			if (t < 0f || t > 1f) {
+				break;
+			}
 		}
-		return yFromT (t);
+		// Bisection on [0,1] always converges while x(t) is monotonic, which holds whenever the
+		// control points' x values lie between the end points' x values.
+		float low = 0f, high = 1f;
+		for (int i = 0; i < bisectionIterations; ++i) {
+			t = (low + high) * 0.5f;
+			float error = xFromT (t) - x;
+			if (Mathf.Abs (error) < solveTolerance) {
+				return t;
+			}
+			// Move the bound on the side where x(t) is still short of the target, taking the
+			// curve's direction into account.
+			if ((error < 0f) == (xStart < xEnd)) {
+				low = t;
+			} else {
+				high = t;
+			}
+		}
+		return (low + high) * 0.5f;
 	}
 	public float slopeFromT (float t) {
 		// This gives dt/dx, the reciprocal of the x derivative 3At²+2Bt+C, not the curve's dy/dx.
-		return 1.0f / (3.0f * A * t * t + 2.0f * B * t + C);
+		return 1.0f / xDerivativeFromT (t);
+	}
+	// finds dx/dt at t
+	public float xDerivativeFromT (float t) {
+		return 3.0f * A * t * t + 2.0f * B * t + C;
 	}
 	// finds x at t which is parameterized bezier
 	public float xFromT (float t) {
@@ -83,6 +133,8 @@
 	public EasingFunction (Vector2 control1, Vector2 control2) {
 		curve = new Bez2D (control1, control2);
 	}
+	// Inputs before the start of the curve give its start value, and inputs past the end give
+	// its end value.
 	public float Ease (float val) {
 		return curve.BezierFunction (val);
 	}
